The test helper that runs a handler and reads its answer from standard output only ever looks at the first framed answer. Anything a handler writes after that is silently dropped. A test therefore cannot tell whether a handler answered once or several times, and cannot check a later answer at all. Tests need a way to get every answer a handler wrote, decoded the same way the single answer is today and in the order written. Existing tests that expect one answer must keep working exactly as they do now.

Today `Call` does two jobs in one body. It runs the handler with descriptor 1 duplicated onto a temporary file, restoring it in a `finally`. It then reads the file back and decodes one frame: a 4-byte length read with `BitConverter.ToInt32(bytes, 0)`, then that many UTF-8 bytes of JSON, then a second parse of the `data` field, through `Conversions.BinaryToString` when `isBinary` is set. The comment above the decoding says it plainly: "Anything after the first frame is ignored."

That is the gap. The framing exists so that a reader can walk a stream of answers. A handler that answers more than once, or answers twice by mistake, looks exactly like one that answers once. The only way to see later frames is to copy the whole redirect-and-decode dance into a test, and nobody should copy the descriptor juggling.

I want a second entry point, `CallAll`, that returns every answer in order. `Call` keeps its present contract: first frame only, anything after it ignored. I considered making `Call` check that exactly one frame was written, but that would change what callers get today. Tests that pass now could start failing because of trailing output the helper has never looked at. The request is for an addition, not a stricter `Call`.

To share code without duplicating it, I split the body in two. A private `Executar` does the run: create the file, point descriptor 1 at it, call the handler on `Componente(request)`, restore descriptor 1 and close the copy in `finally`, and return `File.ReadAllBytes(saida)`. The redirect and the restore stay as they are. Only the tail changes, and it now returns the bytes instead of decoding them.

A private `Quadro(bytes, ref posicao)` decodes one frame at an offset. It reads the length at `posicao` and parses the JSON starting at `posicao + 4`. It moves `posicao` past the frame, then returns the inner document decoded exactly as today. I use a `ref` offset rather than returning a tuple because the loop in `CallAll` reads naturally with it, and `Call` just starts it at 0. The comment on byte order and the `05 00 00 00` example moves with the decoding, since it still describes it exactly. The "ignored" sentence moves into `Call`, where it is still true.

`Call` becomes a two-line body: take the bytes from `Executar`, decode the frame at offset 0. Exceptions for bad output stay the same. Empty output still throws from `BitConverter.ToInt32` on an array shorter than 4 bytes. A length larger than the remaining bytes still throws from `Encoding.UTF8.GetString`. Invalid JSON still throws from `JObject.Parse`. The failure tests that use `Assert.ThrowsAny<Exception>` around `Call` therefore see what they see now.

`CallAll` loops with `do … while (posicao < bytes.Length)`. A `do` keeps at least one frame mandatory, so empty output throws just as it does in `Call`, instead of quietly returning an empty array. That matters: an empty result would read as "the handler answered nothing" when output was really lost. Each pass moves the offset forward by at least 4 bytes, or throws first, so the loop always ends. A negative or oversized length throws inside `GetString` before the offset moves. Unlike `Call`, `CallAll` treats a cut-short or malformed trailing frame as an error. Someone asking for every answer wants to know when the stream is broken, and the doc comment says so. The result goes into a `List<JObject>` and comes back as an array, which needs `System.Collections.Generic` added to the usings.

Take an example. The handler writes a 40-byte frame and then a 52-byte frame, so the file holds 100 bytes. `Call` reads the length 40 at offset 0, parses bytes 4 through 43, and returns that answer. That is what it returns today, and the remaining 56 bytes are ignored. `CallAll` reads the same first frame and moves `posicao` to 44. It then reads 52 at offset 44, parses bytes 48 through 99, and reaches 100, which equals `bytes.Length`. It stops and returns two answers. If the file holds only the first 44 bytes, both calls return one answer.

Now a broken case. The file holds a valid 40-byte frame followed by two stray bytes. `Call` ignores them as before. `CallAll` tries to read a length at offset 44 with only 2 bytes left, so `BitConverter.ToInt32` throws. That is the behaviour I want: it surfaces output the single-answer helper hides.

The comments need mending too. The class comment now says each answer is read from the standard output's descriptor. The libc note now says that tests using `Call` or `CallAll` run only where libc resolves, since both go through the same imports. Nothing else in the helper changes. `Request`, `Componente`, `Instalar`, `Remover` and the temporary folder stay as they are, and every existing caller compiles and behaves as before.

A test of the new entry point should pin down a few things. For a handler that answers once, `CallAll` returns one element equal to what `Call` returns, for both `binary` true and false, so the `isBinary` decoding is checked on the new path. A handler that writes nothing should make `CallAll` throw, just as `Call` does. These can use the existing handlers such as `CFGCertificate.ListarCertificados`, which probably write a single frame, so no fake handler is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -14,7 +15,7 @@
 namespace QuaraTo.Tests
 {
     // Calls a job's handler as ProcessRequest does, behind the licence check: the component is set as
-    // CFGProperties.Create sets it, without ConfigurarSoftwareHouse, and the answer is read
+    // CFGProperties.Create sets it, without ConfigurarSoftwareHouse, and each answer is read
     // from the standard output's descriptor, pointed at a file while the handler runs.
     static class Native
     {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// These imports need libc, so the tests that use Call run only where libc resolves.
+        /// These imports need libc, so the tests that use Call or CallAll run only where libc
+        /// resolves.
         /// </summary>
         [DllImport("libc")]
         private static extern int dup(int fd);
@@ -59,6 +61,29 @@
         private static extern int close(int fd);
 
         public static JObject Call(Action<spdNFeX, object> handler, JObject request)
+        {
+            // Anything after the first frame is ignored; CallAll reads every frame.
+            int posicao = 0;
+            return Quadro(Executar(handler, request), ref posicao);
+        }
+
+        /// <summary>
+        /// Like Call, but returns every answer the handler wrote, in the order written, for
+        /// handlers that answer more than once. A frame that is cut short or holds invalid JSON
+        /// throws, wherever it stands.
+        /// </summary>
+        public static JObject[] CallAll(Action<spdNFeX, object> handler, JObject request)
+        {
+            byte[] bytes = Executar(handler, request);
+            List<JObject> respostas = new List<JObject>();
+            int posicao = 0;
+            // At least one frame is read, so empty output throws as it does in Call.
+            do { respostas.Add(Quadro(bytes, ref posicao)); }
+            while (posicao < bytes.Length);
+            return respostas.ToArray();
+        }
+
+        private static byte[] Executar(Action<spdNFeX, object> handler, JObject request)
         {
             string saida = Path.Combine(Pasta, "saida");
             // Keeps a copy of descriptor 1 so the real standard output can be restored after the
@@ -72,11 +97,17 @@
                 try { handler(Componente(request), request); }
                 finally { dup2(console, 1); close(console); }
             }
-            byte[] bytes = File.ReadAllBytes(saida);
-            // The answer is framed as a 4-byte length in machine byte order, then that many UTF-8
+            return File.ReadAllBytes(saida);
+        }
+
+        private static JObject Quadro(byte[] bytes, ref int posicao)
+        {
+            // Each answer is framed as a 4-byte length in machine byte order, then that many UTF-8
             // bytes of JSON. Bytes 05 00 00 00 followed by 5 bytes give a 5-byte document.
-            // Anything after the first frame is ignored.
-            JObject answer = JObject.Parse(Encoding.UTF8.GetString(bytes, 4, BitConverter.ToInt32(bytes, 0)));
+            // Frames follow one another with nothing between them.
+            int tamanho = BitConverter.ToInt32(bytes, posicao);
+            JObject answer = JObject.Parse(Encoding.UTF8.GetString(bytes, posicao + 4, tamanho));
+            posicao += 4 + tamanho;
             // When isBinary is set, data holds the JSON in Conversions' binary form.
             return JObject.Parse((bool)answer["isBinary"] ? Conversions.BinaryToString((string)answer["data"]) : (string)answer["data"]);
         }
